Once RegisterWatcher has succeeded, USB monitoring cannot be ended: the service offers no way to stop it or to ask whether it is active. Calling RegisterWatcher again makes matters worse, because the earlier watchers keep running and each change is reported twice. Callers should be able to stop monitoring, see whether it is on, and start it again, with each change reported once. Stopping should keep the recorded device states. A failed start should leave nothing running, and should return false and raise MonitorErrorEvent even if stopping a watcher fails too.

The two ManagementEventWatcher fields are private, and the only code that stops them is the catch block of RegisterWatcher. After a successful call, nothing outside the class can reach them, so the WMI subscriptions last as long as the watchers do. An application that wants to pause USB detection can only unsubscribe from USBInsertEvent and USBRemoveEvent, while WMI goes on polling in the background. DeviceConnection creates the service, subscribes to its three events and calls RegisterWatcher, and it has no matching call to make when it is finished.

The second problem is in how RegisterWatcher assigns the fields. It puts a new watcher straight into _insertWatcher, attaches _insertWatcher_EventArrived and starts it, without looking at what the field held before. A watcher from an earlier successful call is neither stopped nor detached, so it still calls the same handler on the same service. A public method for stopping that only knew the current fields could never reach that older watcher. Stopping and restarting therefore have to be solved together.

Take two successful calls to RegisterWatcher followed by one creation event for a controller-device link. Under the present lines two insert watchers are active, both forward to USBInsertEvent, and a subscriber is invoked twice for one link. Under the new lines the second call releases the first pair before it creates its own, so the subscriber is invoked once. With a single call both fields are null at that point, nothing is released, and the call behaves as it does today.

Now take a second call in which starting the new insert watcher throws. At present the catch block stops that new watcher and also the old remove watcher, which _removeWatcher still refers to. The old insert watcher is no longer in any field and keeps running, so the service returns false and yet goes on reporting insertions but no removals. With the release placed before the assignment, the old pair is already gone when the new start fails, and the catch block clears up the rest. A false result then means that nothing is being watched.

I add UnregisterWatcher as the counterpart to RegisterWatcher and let all three situations use it: an explicit stop, a repeated start and a failed start. Another way would be to have RegisterWatcher return early when it is already active. I decide against that because a successful call currently replaces DeviceConnectTypeDic with an empty dictionary, and a caller may use a repeated call for exactly that reset. Releasing and starting again keeps that effect. The cost is a short gap between the two pairs in which a change could be missed, which seems acceptable for an explicit restart.

Both watchers need the same steps, so a private helper, ReleaseWatcher, takes the field by reference together with its handler. It clears the field first, so a second UnregisterWatcher finds null and returns without doing anything. It then detaches the handler before it calls Stop, which prevents later notifications from reaching the service's events. Finally it disposes the watcher, which the present catch block never does. An event that is already being delivered on another thread can still arrive just after the method returns, and I state that in the summary instead of promising more than the code guarantees.

Stop can itself throw, for instance when the WMI connection is already broken, and that is also a likely moment for RegisterWatcher to fail. In the present catch block such an exception leaves RegisterWatcher altogether: the second Stop is skipped, MonitorErrorEvent is not raised, and the caller gets an exception instead of false. The helper catches it, writes it to Trace as the catch block does with its own exception, and disposes the watcher in a finally block. One broken watcher therefore no longer prevents the other from being released or the error from being reported.

DeviceConnectTypeDic stays untouched by UnregisterWatcher. Setting it to null would bring back the state in which the header comment says that setDevice and getDeviceConnect must not be called, and other code that is still finishing its work may well call them. Clearing it would discard information that the caller might want. The flags are then only the last recorded state, and they can go out of date while nothing is watching, so the summary says so.

To show whether monitoring is on, I add an IsWatching property with a private setter. RegisterWatcher sets it only after both watchers have started and the dictionary exists, and UnregisterWatcher resets it. Because the catch block calls UnregisterWatcher before it raises MonitorErrorEvent, a subscriber to that event already reads false. Testing the two fields for null would be less exact, since a field is filled before its watcher has started.

A test on a machine with WMI should check that IsWatching is false at first, true after a successful RegisterWatcher and false after UnregisterWatcher, and that calling UnregisterWatcher twice or before any start is harmless. It should also check that a flag recorded before stopping is still there afterwards, and that a later RegisterWatcher starts with an empty dictionary. The single notification after two registrations needs a real or simulated device change, so it probably has to be checked by hand: one link creation should invoke USBInsertEvent once, and none should arrive after stopping.

@@ -4,6 +4,8 @@
  * and DeviceRemove.Watcher. RegisterWatcher must succeed before setDevice or getDeviceConnect are
  * called, since only it creates DeviceConnectTypeDic, a per-serial record of connection state.
  * Until then that dictionary is null.
+ * UnregisterWatcher ends the watching and leaves DeviceConnectTypeDic as it is. RegisterWatcher can
+ * be called again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         private ManagementEventWatcher _insertWatcher;
         private ManagementEventWatcher _removeWatcher;
 
+        /// <summary>
+        /// True while both watchers are registered, that is from a successful RegisterWatcher until
+        /// UnregisterWatcher or a failed RegisterWatcher.
+        /// </summary>
+        public bool IsWatching { get; private set; }
+
+        /// <summary>
+        /// Starts watching. A repeated call replaces the watchers of the earlier one, so each change
+        /// is still reported once. After a failure nothing is being watched.
+        /// </summary>
         public bool RegisterWatcher()
         {
             bool result = false;
@@ -35,6 +47,9 @@
                 var scope = new ManagementScope(@"root\CIMV2");
                 scope.Options.EnablePrivileges = true;
                 WqlEventQuery insertQuery = new WqlEventQuery("__InstanceCreationEvent", withinInterval, "TargetInstance isa 'Win32_USBControllerDevice'");
+                // Watchers of an earlier call would go on raising the same events, so they are
+                // released before the fields are overwritten.
+                UnregisterWatcher();
                 _insertWatcher = new ManagementEventWatcher(scope, insertQuery);
                 _insertWatcher.EventArrived += _insertWatcher_EventArrived;
                 _insertWatcher.Start();
@@ -45,18 +60,51 @@
                 // Created only after both watchers have started, and replaced on every successful
                 // call, which drops earlier entries.
                 DeviceConnectTypeDic = new Dictionary<string, bool>();
+                IsWatching = true;
                 result = true;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.TraceError(ex.Message);
-                // Stops whichever watcher was started; the null-conditional skips one not yet
-                // created. The method then returns false.
-                _insertWatcher?.Stop();
-                _removeWatcher?.Stop();
+                // Releases whichever watcher was created. The method then returns false.
+                UnregisterWatcher();
                 MonitorErrorEvent?.Invoke(DeviceConnectFailedEnum.UsbWatcherError);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Stops watching; does nothing when no watcher is registered. An event that is already being
+        /// delivered on another thread may still arrive. The flags in DeviceConnectTypeDic are kept as
+        /// last recorded and can go out of date while nothing is being watched.
+        /// </summary>
+        public void UnregisterWatcher()
+        {
+            IsWatching = false;
+            ReleaseWatcher(ref _insertWatcher, _insertWatcher_EventArrived);
+            ReleaseWatcher(ref _removeWatcher, _removeWatcher_EventArrived);
+        }
+
+        private void ReleaseWatcher(ref ManagementEventWatcher watcher, EventArrivedEventHandler handler)
+        {
+            if (watcher == null)
+                return;
+            ManagementEventWatcher released = watcher;
+            watcher = null;
+            released.EventArrived -= handler;
+            try
+            {
+                released.Stop();
+            }
+            catch (Exception ex)
+            {
+                // A watcher that cannot be stopped must not keep the other one from being released.
+                System.Diagnostics.Trace.TraceError(ex.Message);
+            }
+            finally
+            {
+                released.Dispose();
+            }
         }
 
         /// <summary>
